An editor toolbar or menu that shows a list marker or a text direction icon knows which marker style it needs and how many pixels it has, but it can only get the image through a property whose name fixes both. Every such caller has to map style and size to a property itself, and sizes that fall between the stored variants have no agreed answer. Let callers ask for these two groups by style or direction plus a pixel size, and get the closest variant that needs no enlarging. Existing properties must keep working exactly as they do.

The class offers bitmaps under fixed names, and a name carries two facts: what the picture is and which numeric suffix it has. That suits a caller who knows both when writing the code. It does not suit one who learns either of them at run time. The comment above the tick images says so outright: no member takes the suffix as a parameter, so a caller that wants a variant by number has to map that number to a property itself.

The list markers suffer most, because there the family varies as well as the size. The comment at the head of the group names eight style words, from circle to upperroman, and builds each key from "List_", the style word, an underscore and the suffix. With the seven suffixes from 16 to 128, a caller that wants full freedom over both is choosing among fifty-six properties. The text direction images are a smaller case of the same thing, with two families and a choice that is normally a yes or no.

The mapping is not only tedious, it also leaves a decision open. Suppose a toolbar has 25 pixels for a disc marker. Today there is nothing to hand 25 to. The caller picks List_disc_24 and enlarges it slightly, or picks List_disc_32 and shrinks it, and two callers can easily pick differently. I want one rule, stated in one place, next to the images it applies to.

The rule I settle on is the smallest variant that is at least as large as the request. Shrinking a bitmap usually looks better than stretching one, so an image that covers the space is the safer choice. The alternative is the numerically nearest suffix, which gives 24 for a request of 25 and so asks the caller to enlarge. It is closer in number but works against the reason for keeping several sizes at all.

Both groups will go through one private helper, GetFamilyBmp, which takes a family name and a pixel size. It walks FamilySizes, an ascending array, and stops at the first entry that is not smaller than the request. It then joins the family, an underscore and that number, and passes the result to GetResourceBmp. The ascending order matters, since it is what makes the first match also the closest one, so I say that in the comment on the array.

For the disc marker at 25 pixels, the walk passes 16, 20 and 24 and stops at 32, so the key is "List_disc_32". A request for exactly 24 stops at 24, because the comparison is greater than or equal, and gives "List_disc_24". Right-to-left text direction at 40 pixels passes 32 and stops at 48, which gives "Right_to_left_48". In each case the string is the one the matching property is named after, so the stored images need no new names.

The ends of the range need a decision too. A request above 128 matches nothing in the array, so the helper starts from the last entry and keeps it, and 200 gives the 128 variant. That is the one case where the caller still has to enlarge, and there is nothing better to offer. A request of zero or less matches the first entry and gives 16. I prefer that to an exception, because a control can briefly have no size during layout, and an icon request is a poor place to fail over it.

An unknown marker style is different. The style comes in as an enum, and C# lets any integer be cast to one, so the switch needs a default. Falling back to some marker there would show the user a wrong list style without a trace. GetListMarkerBmp will throw ArgumentOutOfRangeException with the parameter name and the offending value, which points straight at the faulty caller. That type lives in System, so the namespace has to be imported.

I considered letting callers pass the family as a string, which would make a single method serve every image group. It would also move the weakness of these keys out to every caller, since a misspelt family still builds and only goes wrong when it runs. Keeping GetFamilyBmp private and putting typed methods in front of it means the family literals stay in this class. The same helper can serve another group later with a short method of its own.

I also considered deriving the key from the enum member's name, which would shorten the marker method to a line or two. The key would then depend on how the member is spelt, and giving it a clearer name would silently request a different image. Writing each family literal out in the switch costs a few more lines but keeps the name and the key independent. It also lets the enum use ordinary casing, LowerLatin for instance, while the key keeps its lowercase word.

For the direction images a boolean is enough. There are exactly two families, and the RightToLeft enum from Windows Forms has an Inherit value that would need an answer nobody can give at this level. GetTextDirectionBmp therefore takes rightToLeft and picks between "Right_to_left" and "Left_to_right". A caller that holds the control setting has to resolve the inherited case first, which it probably does already for its own layout.

No property changes its name, key or result. That matters because other code registers images by reading individual properties inside small lambdas, for example Failed_16 for the 16 pixel slot and Failed_20 for the 20 pixel slot. Those reads keep compiling and keep requesting the same keys. What grows is only the set of members on the class: one enum and two methods for callers, plus the private array and helper.

Some comments have to move with this. The header says callers choose a variant by choosing a property, which stops being the whole story. The tick comment says no member takes a size, which will be true of ticks but not of the class. The upperroman comment stresses that a read falls back to no nearby suffix, and since the new methods do step up to the next one, it should draw that contrast for properties only.

A test should pin the boundaries: 16, 17, 24, 25, 128 and 129 for one marker, each compared with the image from the expected property by size or content. Comparing references is unsafe until it is checked whether GetResourceBmp shares its objects. A second test should request every style and both directions at all seven sizes, because the helper assumes these families are complete and a missing image would surface only at run time. A last one should cast an undefined number to the enum and expect the exception.

@@ -4,9 +4,11 @@
  * every read of a property makes a fresh call, so any caching, sharing or failure handling lives
  * entirely in GetResourceBmp. The key string equals the property name character for character,
  * including case and underscores, and it is the only link between a property and its stored image.
- * Images come in families that share a prefix and differ by a numeric suffix, so callers pick a
- * variant by choosing the property with the suffix they need.
+ * Images come in families that share a prefix and differ by a numeric suffix. Callers pick a
+ * variant by choosing the property with the suffix they need or, for list markers and text
+ * direction, by passing a pixel size to GetListMarkerBmp or GetTextDirectionBmp.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,6 +18,31 @@
 	internal partial class Resources_MultiResImages
 	{
 		/// <summary>
+		/// The suffixes of a complete family. They must stay in ascending order, because
+		/// GetFamilyBmp takes the first one that is large enough as the closest one.
+		/// </summary>
+		private static readonly int[] FamilySizes = { 16, 20, 24, 32, 48, 64, 128 };
+
+		/// <summary>
+		/// Requests the smallest variant of a family that is at least pixelSize, so the caller
+		/// never has to enlarge it. Sizes above 128 get the 128 variant, and sizes of zero or less
+		/// get the 16 variant. The family must have an image for every entry of FamilySizes.
+		/// </summary>
+		private static Bitmap GetFamilyBmp(string family, int pixelSize)
+		{
+			int suffix = FamilySizes[FamilySizes.Length - 1];
+			foreach (int size in FamilySizes)
+			{
+				if (size >= pixelSize)
+				{
+					suffix = size;
+					break;
+				}
+			}
+			return GetResourceBmp(family + "_" + suffix);
+		}
+
+		/// <summary>
 		/// Each getter body holds only the call, so reading MoveToInbox_20 twice runs
 		/// GetResourceBmp twice with the key "MoveToInbox_20"; whether both reads return the same
 		/// Bitmap object is decided by that helper, not here.
@@ -310,9 +337,9 @@
 		}
 
 		/// <summary>
-		/// The numeric suffix is the only thing that separates Tick_16 from Tick_64. No member here
-		/// takes the suffix as a parameter, so a caller that wants a variant by number has to map
-		/// that number to a property itself.
+		/// The numeric suffix is the only thing that separates Tick_16 from Tick_64. Ticks have no
+		/// counterpart to GetListMarkerBmp, so a caller that wants a tick by number has to map that
+		/// number to a property itself.
 		/// </summary>
 		internal static Bitmap Tick_128
 		{
@@ -1047,6 +1074,51 @@
 		}
 
 		/// <summary>
+		/// The list markers that GetListMarkerBmp can return, one for each List_ family.
+		/// </summary>
+		internal enum ListMarkerStyle
+		{
+			Circle,
+			Disc,
+			Square,
+			Decimal,
+			LowerLatin,
+			LowerRoman,
+			UpperLatin,
+			UpperRoman
+		}
+
+		/// <summary>
+		/// Returns the image of a list marker for the given size in pixels, using the smallest
+		/// variant that covers it. The family names are spelled out rather than built from the enum
+		/// member, so renaming a member does not change the key.
+		/// </summary>
+		internal static Bitmap GetListMarkerBmp(ListMarkerStyle style, int pixelSize)
+		{
+			switch (style)
+			{
+				case ListMarkerStyle.Circle:
+					return GetFamilyBmp("List_circle", pixelSize);
+				case ListMarkerStyle.Disc:
+					return GetFamilyBmp("List_disc", pixelSize);
+				case ListMarkerStyle.Square:
+					return GetFamilyBmp("List_square", pixelSize);
+				case ListMarkerStyle.Decimal:
+					return GetFamilyBmp("List_decimal", pixelSize);
+				case ListMarkerStyle.LowerLatin:
+					return GetFamilyBmp("List_lowerlatin", pixelSize);
+				case ListMarkerStyle.LowerRoman:
+					return GetFamilyBmp("List_lowerroman", pixelSize);
+				case ListMarkerStyle.UpperLatin:
+					return GetFamilyBmp("List_upperlatin", pixelSize);
+				case ListMarkerStyle.UpperRoman:
+					return GetFamilyBmp("List_upperroman", pixelSize);
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown list marker style.");
+			}
+		}
+
+		/// <summary>
 		/// The List_ families (circle, disc, square, decimal, lowerlatin, lowerroman, upperlatin,
 		/// upperroman) share one pattern. Each key is "List_", then the style word, an underscore
 		/// and the suffix, as in "List_circle_24".
@@ -1468,8 +1540,9 @@
 		}
 
 		/// <summary>
-		/// Like every getter here, List_upperroman_64 does no validation and falls back to no
-		/// nearby suffix. Asking for 64 requests exactly "List_upperroman_64".
+		/// Like every property here, List_upperroman_64 does no validation and falls back to no
+		/// nearby suffix. Reading it requests exactly "List_upperroman_64"; only GetListMarkerBmp
+		/// and GetTextDirectionBmp move on to the next suffix up.
 		/// </summary>
 		internal static Bitmap List_upperroman_128
 		{
@@ -1525,6 +1598,15 @@
 			{
 				return GetResourceBmp("List_upperroman_64");
 			}
+		}
+
+		/// <summary>
+		/// Returns the text direction image for the given size in pixels, using the smallest
+		/// variant that covers it.
+		/// </summary>
+		internal static Bitmap GetTextDirectionBmp(bool rightToLeft, int pixelSize)
+		{
+			return GetFamilyBmp(rightToLeft ? "Right_to_left" : "Left_to_right", pixelSize);
 		}
 
 		/// <summary>
